The see-through shadow over a pack only lines up with its browser at the moment it is switched on, because it is a separate window placed in screen coordinates. Several things leave it behind. Moving or resizing the main window, or closing a neighbouring pack so the columns widen, leaves it covering the wrong area. Going back or forward to another session leaves it over a different session's pack. A shadow should stay over its own browser, hide while its pack is out of sight, and come back when that session is shown again.

A shadow is made in SeeThrough. The method creates a Shadow, makes the main window its owner and shows it. It then sets its Bounds to the browser's client rectangle converted to screen coordinates, and stores it in the shadows table under the pack. After that nothing ever touches the shadow again, except a second press of the see-through button or the close button, which closes it. The Bounds are a snapshot in screen coordinates, taken once.

Anything that moves the browser on screen therefore leaves the shadow behind. ShowPacks clears PnlPacks and rebuilds it with one percentage column per shown pack. The close button removes a pack from shownPacks and calls ShowPacks again. With two packs, each takes half the width. Suppose the right pack is shadowed and the left one is closed. The right pack's rapper panel then fills the whole width and starts at the left edge, but the shadow still sits over the right half of the window, covering whatever now lies there.

Moving between sessions is worse. The back and forward labels call ShowPacks with a different session's list, so PnlPacks holds other packs. The shadow for the previous session's pack stays where it was and sits over a pack it has nothing to do with. Since that pack is still in the table, coming back to its session does not fix it either. The shadow is still at its old screen position, which is right only if the window has not moved and the column layout comes out the same. Dragging or resizing the main window shifts every browser while the owned shadow windows stay put.

So the fix is to keep every shadow in step with its pack. The shadows of the shown packs are placed over their browsers again whenever the layout or the window position may have changed. The shadows of packs not shown are hidden but kept in the table, so the pack is still shadowed when its session returns. Closing a shadow when its pack leaves view would be simpler, but it would quietly undo the user's choice. The close button already closes the shadow of a pack that is really being closed. A session switch is not a close.

I am splitting the placement out of SeeThrough into a small helper, PlaceShadow, which takes the pack and its shadow. It shows the shadow if it is not visible and then sets Bounds from RectangleToScreen on the browser's ClientRectangle. The order matters for the reason the existing comment gives: showing scales the form by its AutoScaleBaseSize. Bounds have to be set after Show, so I keep that comment next to the assignment in the helper. SeeThrough then stores the new shadow in the table and calls the helper. It no longer needs its own local for the browser.

A second method, PlaceShadows, walks the shadows table. For each entry whose pack is in shownPacks it calls PlaceShadow, and for the rest it calls Hide. It reads the table and changes no entries, so enumerating a Hashtable while doing so is safe. shownPacks is null until the first ShowPacks. The constructor opens a session right away, but a layout pass could in principle reach PlaceShadows earlier, so I test shownPacks for null and treat it as nothing shown. With an empty table the loop does nothing anyway.

When the window is minimized, PlaceShadows does nothing. Minimizing raises LocationChanged and moves the form far off screen. If PlaceShadows ran then, it would call Show on shadows the system has just hidden along with their owner, and set bounds from a minimized layout. Windows itself hides owned windows while the owner is minimized and brings back the ones it hid on restore. Restoring raises LocationChanged again, and at that point the placement runs on a real layout.

The calls come from three places. ShowPacks calls PlaceShadows after ResumeLayout, because ResumeLayout performs the pending layout, so the rapper panels and the browsers inside them should have their new bounds by then. That one call covers closing a pack and both session moves, since all three go through ShowPacks. The constructor hooks the form's LocationChanged, for dragging the window. It also hooks PnlPacks.Resize, for resizing the window, since PnlPacks is docked to fill. As far as I know, Control raises Resize after laying the control out, so the percentage columns should already be applied when the handler runs. Nested rapper panels are probably laid out synchronously within that pass too.

I hook these in the constructor after shadows is created, not in InitializeComponent. Docking PnlPacks into the form during InitializeComponent can resize it before the fields exist, and a handler running then would find shadows null. In the constructor the table exists before any event can reach PlaceShadows.

Another option is to hook each browser's SizeChanged and LocationChanged in JoinPack. But LocationChanged is relative to the parent and does not fire when the whole window moves, and hidden sessions need handling anyway. The window-level hooks plus the call in ShowPacks are fewer and cover every case I can find in this file. Browser movement that does not go through PnlPacks, such as a pack's toolbar changing height on its own, is probably rare. It is not handled here.

Two examples. Take a session of two packs with the right one shadowed, and close the left one. Today the shadow stays over the right half of the screen area where the right browser used to be. With the change, ShowPacks ends in PlaceShadows, the right pack is in shownPacks, and its shadow gets the full-width rectangle of the browser's new client area. Now take a pack A shadowed in session one, then press Back to a session without A. Today A's shadow stays over the other session's pack. With the change it is hidden. Pressing Forward brings session one back through ShowPacks, and A's shadow is shown again at A's browser's current rectangle.

Some behaviour is unchanged. A second press of the see-through button still finds the shadow in the table and closes it; it takes that branch whether or not the shadow is visible. The close button still closes the shadow first when its pack has one. Since the closed pack is also gone from the table, the following ShowPacks does not touch it. The owner relation still closes any shadows, hidden ones included, when the main window closes. The constructors and NewPlaceholderImages keep their signatures and results.

A test for this would shadow a pack, close a neighbouring pack, and check that the shadow's Bounds equal the browser's screen rectangle again. It would also move back to an earlier session and check that the shadow is not visible, then move forward and check that it is visible and aligned. Moving the main window's Location and checking alignment, and minimizing and restoring, would pin down the window hooks. The doc comments on ShowPacks and SeeThrough should also say that shadows follow their packs, so that nobody later removes the PlaceShadows call as incidental.

@@ -77,6 +77,10 @@
       tpEngine        = new TPEngine();
       tpEngine2       = new TPEngine2();
       shadows         = new Hashtable();
+      // The shadows are windows of their own, placed on the screen; they follow the packs when
+      // the window moves or the columns are laid out again.
+      this.LocationChanged += delegate { PlaceShadows(); };
+      PnlPacks.Resize      += delegate { PlaceShadows(); };
 
       OpenSession(addresses, null);
     }
@@ -147,7 +151,9 @@
     }
 
     /// <summary>
-    /// Shows a copy of the list, so closing a pack leaves the stored session as it was.
+    /// Shows a copy of the list, so closing a pack leaves the stored session as it was. The
+    /// shadows of the shown packs are laid over their browsers again; the others are hidden until
+    /// their session is shown again.
     /// </summary>
     private void ShowPacks(ArrayList packs)
     {
@@ -163,6 +169,7 @@
         PnlPacks.Controls.Add(bp.GetRapperPanel());
       }
       PnlPacks.ResumeLayout();
+      PlaceShadows();
     }
     #endregion
     #region ------------------------------------------------- - Serve Packs -
@@ -291,7 +298,8 @@
 
     /// <summary>
     /// The shadow covers the pack's browser, below the toolbar, so a second press can take it
-    /// away.
+    /// away. It keeps to the browser while the packs move, and hides while its pack is out of
+    /// sight.
     /// </summary>
     private void SeeThrough(BrowserPack bp)
     {
@@ -302,13 +310,39 @@
         shadow.Close();
         return;
       }
-      Control br = bp.GetBrowser();
       shadow = new Shadow();
       shadow.Owner = this;
-      shadow.Show();
+      shadows[bp] = shadow;
+      PlaceShadow(bp, shadow);
+    }
+
+    /// <summary>
+    /// Lays each shadow over its pack's browser when the pack is shown, and hides it otherwise.
+    /// While the window is minimized the shadows are left as Windows keeps them; restoring moves
+    /// the window and places them again.
+    /// </summary>
+    private void PlaceShadows()
+    {
+      if (WindowState == FormWindowState.Minimized)
+        return;
+      foreach (DictionaryEntry de in shadows)
+      {
+        BrowserPack bp     = (BrowserPack)de.Key;
+        Shadow      shadow = (Shadow)de.Value;
+        if (shownPacks != null && shownPacks.Contains(bp))
+          PlaceShadow(bp, shadow);
+        else
+          shadow.Hide();
+      }
+    }
+
+    private void PlaceShadow(BrowserPack bp, Shadow shadow)
+    {
+      Control br = bp.GetBrowser();
+      if (!shadow.Visible)
+        shadow.Show();
       // Set after Show, since showing scales the form by its AutoScaleBaseSize.
       shadow.Bounds = br.RectangleToScreen(br.ClientRectangle);
-      shadows[bp] = shadow;
     }
     #endregion
   }
